Rebuilding the shader catalog always replaces the file and deletes the precompile stamp, even when the installation has not changed. The game then recompiles every shader at its next start for nothing. An identical catalog should be kept as is, and the stamp left alone.

After writing the records to the temp file, `Build` moves it over `outPath` without any check. It then deletes `vk_precompile.stamp` next to the catalog, which makes the game precompile everything again at its next start. The output is deterministic: the sort uses every key field, so the same shader set always gives the same bytes and the same body hash. So a second build on an unchanged installation produces a file identical to the one already there. It still forces a full precompile, which is the most expensive step for the user.

The body hash the builder already computes is the natural way to compare. Before moving the temp file, I open the existing catalog, if there is one. I check its 16-byte header: "SNXS", version 1, the same record count and a zero last field. Then I hash everything after the header with SHA-256 and compare that with `bodyHash`. If everything matches, the temp file is deleted and the old file stays. Otherwise the temp file replaces it as before. I could compare the two files byte for byte, but that means reading both files. Hashing only the old one reuses the digest already in hand.

The stamp deletion moves into the replacement branch, so it only happens when the catalog really changes. A file shorter than 16 bytes counts as different, and I skip `ReadExactly` for it so that a truncated leftover cannot throw. The old file is opened inside its own block, so it is closed before `File.Move` overwrites it. If anything throws, the existing catch still removes the temp file and rethrows. The returned result is unchanged, because size and hash are the same either way. A test should build twice into the same path. It should check that the stamp survives the second build, and that a catalog with different contents is still replaced and has its stamp removed.

Example: building twice on the same installation with 12,000 unique shaders. Today the second run rewrites the file and deletes the stamp. With the new check the headers and body digests match, so the temp file is dropped and the stamp stays. If a new DLC image adds shaders, the record count differs, so the file is replaced and the stamp is deleted as before.

@@ -160,19 +160,40 @@
                 }
                 bodyHash = sha.GetHashAndReset();
             }
-            // The old catalog is replaced only after the whole file is written. On any failure the
-            // temp file is removed and the exception is rethrown.
-            File.Move(tmp, outPath, overwrite: true);
+            // The old catalog is replaced only after the whole file is written, and only when its
+            // header or body differs; an identical catalog is kept so the game is not sent into a
+            // needless precompile. On any failure the temp file is removed and the exception is
+            // rethrown.
+            var unchanged = false;
+            if (File.Exists(outPath))
+            {
+                using var old = new FileStream(outPath, FileMode.Open, FileAccess.Read, FileShare.Read);
+                Span<byte> oldHeader = stackalloc byte[16];
+                if (old.Length >= 16)
+                {
+                    old.ReadExactly(oldHeader);
+                    unchanged = oldHeader.StartsWith("SNXS"u8)
+                        && BinaryPrimitives.ReadUInt32LittleEndian(oldHeader.Slice(4, 4)) == 1
+                        && BinaryPrimitives.ReadInt32LittleEndian(oldHeader.Slice(8, 4)) == sorted.Count
+                        && BinaryPrimitives.ReadUInt32LittleEndian(oldHeader.Slice(12, 4)) == 0
+                        && SHA256.HashData(old).AsSpan().SequenceEqual(bodyHash);
+                }
+            }
+            if (unchanged)
+                File.Delete(tmp);
+            else
+            {
+                File.Move(tmp, outPath, overwrite: true);
+                // The game precompiles from the new catalog at its next start.
+                var stamp = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(outPath))!, "vk_precompile.stamp");
+                if (File.Exists(stamp)) File.Delete(stamp);
+            }
         }
         catch
         {
             try { File.Delete(tmp); } catch { }
             throw;
         }
-
-        // The game precompiles from the new catalog at its next start.
-        var stamp = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(outPath))!, "vk_precompile.stamp");
-        if (File.Exists(stamp)) File.Delete(stamp);
 
         var size = new FileInfo(outPath).Length;
         // The reported catalog hash is the first 8 bytes of the body digest, read little-endian.
